When a gas 2 calibration is stopped before it finishes, the status label says only that the calibration was not completed. The technician cannot tell whether it ran for ten seconds or ten minutes, and that matters when deciding whether to repeat it or look for a problem with the gas supply. The label should also show, in minutes and seconds, how long the calibration had been running when it was stopped. If no start is known for that device screen, the message should read exactly as it does today. Starting again must begin the time afresh.

The stop path writes 0 to StartCalibrationOnCalGas, shows CalibrationStatus2 and sets its label to the CalibrationNotCompleted resource text. The start path writes 1, hides that label and begins the execution state. Neither path takes note of the time, so by the time the label is set there is nothing to say how long the calibration ran. The same text appears after a mistaken click and after a long run that was given up.

The start has to be remembered somewhere the stop can find it. One class serves both, choosing by OperationDefinition.Name, and it is probably instantiated once per operation definition, so the instance that starts is probably not the one that stops. An instance field would then be empty at the moment it is needed. What both share is the IDeviceWidget passed to the constructor, at least as long as the same screen is in use, so I keep the time in a static table keyed by the widget.

A single static value would be simpler, but two open device screens would overwrite each other's time. A plain static dictionary would separate them but hold every widget alive for the life of the application. ConditionalWeakTable gives separation without that: an entry goes away once its widget is no longer referenced elsewhere. The stored value is a Stopwatch, which has no reference back to the widget. I prefer Stopwatch to wall-clock times because a clock adjustment on the host during a run would otherwise distort the result.

On start I drop any earlier entry before the write and add a fresh Stopwatch after it. The removal is needed anyway, since Add throws on a key that is already present. Doing it ahead of the write also means that if the write throws, a later stop does not present the time of some previous run as if it belonged to this attempt. Write results are not checked here, and I leave that alone, so a write that fails without throwing still starts the time. The figure is therefore the time since the start request.

On stop I read the resource text first and only extend it if the table has an entry. I stop the Stopwatch and leave it in the table. Stopping an already stopped Stopwatch does nothing, so a second stop shows the same frozen time, where removing the entry would make the label lose its time on a repeated click. The time is taken after 0 has been written, so it includes the duration of that write.

For a start followed by a stop 155 seconds later, the present lines show just the CalibrationNotCompleted text. The new lines show that text followed by a space and (02:35). Minutes come from the total and not from the minutes component, so a run of 7384 seconds reads (123:04) and does not silently drop the two hours. A stop with no earlier start on that widget gives the bare resource text, as now. The suffix is digits and punctuation only, so no new translated string is needed.

Acceptance is handled by another operation, which knows nothing of this time. If a stop can still be issued after acceptance, the time would count on to that stop. The label would already claim the calibration was not completed in that case, so the flaw is not new, but whether the screen permits it still has to be checked. It is also worth checking that the label is wide enough for the few extra characters.

A test should use a fake widget and pin down these cases: stop alone yields the plain text, start then stop yields the text plus a time in the expected shape, two stops in a row yield identical labels, and a second start resets the time. A further case with two widgets should show that starting one leaves the other's message plain. The writes of 1 and 0 and the execution state calls should be asserted as they are today, since none of them changes.

@@ -2,11 +2,14 @@
  * Starts or stops the gas 2 calibration from one class, choosing by OperationDefinition.Name. Both
  * paths reset the Accepted2State control and show only the gas 2 status control. Start writes 1 to
  * StartCalibrationOnCalGas and begins the execution state. Stop writes 0, shows a "not completed"
- * message and ends that state. AcceptGas2calibrationOperation ends the same state on acceptance.
+ * message with the run time since the last start, if one is known, and ends that state.
+ * AcceptGas2calibrationOperation ends the same state on acceptance.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.DeviceUI;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using ProLink.Controls;
@@ -18,6 +21,12 @@
 {
     public class GascalibrationOperation2 : OperationBase
     {
+        // Run time of the last gas 2 calibration started on each device widget. It is static
+        // because start and stop may be handled by different instances. The weak keys let a
+        // closed widget be collected.
+        private static readonly ConditionalWeakTable<IDeviceWidget, Stopwatch> _runTimes =
+            new ConditionalWeakTable<IDeviceWidget, Stopwatch>();
+
         public GascalibrationOperation2(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration)
         {
 
@@ -45,7 +54,10 @@
             // path.
             if (OperationDefinition.Name == "StartGascalibrationOperation2")
             {
+                // Forget the previous run first, so its time is never shown for this one.
+                _runTimes.Remove(_DeviceWidget);
                 this.Device.Write("StartCalibrationOnCalGas", 1);
+                _runTimes.Add(_DeviceWidget, Stopwatch.StartNew());
                 _DeviceWidget.HideControl(_targetControl1);
                 //Begin Execution State prevents transmitter sleep
                 ThreadExecutionState.ThreadExecutionStart();
@@ -57,7 +69,19 @@
                 // results are not checked, so Execute returns true either way.
                 this.Device.Write("StartCalibrationOnCalGas", 0);
                 _DeviceWidget.ShowControl(_targetControl1);
-                (_targetControl1 as ProLinkStaticTextBlock).SetLabelText(Device.ResourceProvider.GetString("CalibrationNotCompleted"));
+                string _message = Device.ResourceProvider.GetString("CalibrationNotCompleted");
+                Stopwatch _runTime;
+                if (_runTimes.TryGetValue(_DeviceWidget, out _runTime))
+                {
+                    // The stopped time stays in the table, so a repeated stop shows the same
+                    // value. Minutes are the total, so runs over an hour are not cut short.
+                    _runTime.Stop();
+                    _message = string.Format("{0} ({1:00}:{2:00})",
+                        _message,
+                        (int)_runTime.Elapsed.TotalMinutes,
+                        _runTime.Elapsed.Seconds);
+                }
+                (_targetControl1 as ProLinkStaticTextBlock).SetLabelText(_message);
                 ThreadExecutionState.ThreadExecutionStop();
                 
             }
